The game has no handling for the Android back key, so on a phone pressing back does nothing in any of these screens. The login popup, restore info, leaderboard and coin shop cannot be closed with it, and gameplay cannot be paused. On the main menu it gives no way to leave the game. Back should close whatever window is on top. During play it should pause, and from pause it should resume. On the game over window it should go home. On the menu it should hide open settings, then quit only after a second press shortly after the first.

Right now the per-frame Update only re-syncs the sound and music icons, refreshes the score, coin and daily reward texts, and toggles the rewarded-ad buttons. Nothing in the class reads input. Every window is opened and closed through methods meant for on-screen buttons: CloseCoinShop, CloseRestoreInfo, BackBtn for the settings animation, PauseBtn, PlayBtn and HomeOnGameOver. On Android the hardware back key, which Unity reports as KeyCode.Escape, is simply ignored. That is a real gap for a game whose leaderboard is an Android one: players expect back to dismiss a popup or pause, and reaching for the corner button instead feels broken.

The UI manager is the right owner for this. It already holds references to every window involved and already knows how each one is dismissed. I will check the key once at the top of Update with Input.GetKeyDown(KeyCode.Escape) and hand off to one routine that decides what the press means. Escape on a desktop build or in the editor gets the same behaviour, which makes the feature easy to try without a device.

The main design question is priority. Popups can sit over any screen, so they come first, and each press closes exactly one of them. The order is the login popup, then the restore info, then the top scores panel, then the coin shop. For restore info I reuse CloseRestoreInfo instead of only hiding _RestoreInfo, because that is what its close button does, and it also hides _RestoreButton. For the coin shop I reuse CloseCoinShop for the same reason. I test each window with a small helper that treats an unassigned reference as closed. The Character scene, and the scene built in code that only adds the component, can leave several of these references empty. A bare activeInHierarchy check would throw there.

The rewarded coins UI is a special case. It is opened by RewardingCoins and then driven by RewardedCoinsController. Callers use UIManager.Instance.HandleRewardCoinsAfterWatchAd after an ad, and the controller restarts UpdateCoinText itself. So the controller probably closes the window when its animation ends. If back closed it midway, the coin text might never be refreshed. While it is showing, the press is swallowed and nothing else happens.

After the popups, behaviour depends on the scene and on GameManager.Instance.GameState. Start already treats a missing virtualJoystickContainer as the sign of the Character scene. That scene has no pause window, no game over window and no settings animator. So when the joystick container is null, back only closes popups and otherwise does nothing. I considered having back in the Character scene load the menu. But the menu scene's name appears nowhere in these lines, and hard-coding a guess would be worse than leaving that scene alone.

In the Playing state back calls PauseBtn, the same path as the on-screen pause button. That path calls GameManager.PauseGame and sets the time scale to zero. GameManager also calls UIManager.Instance.PauseBtn itself, so this entry point is already used outside the button. In the Pause state back calls PlayBtn. PlayBtn already hides _pauseWindow and calls UnPauseGame when the state is Pause, so the resume button is probably wired to it as well. I am not adding a separate resume path that could drift from it.

GameOver needs more care. GameManager_GameStateChanged does not show the game over screen at once; it schedules ShowGameOverUI three seconds later with Invoke. During that gap nothing on screen reacts to back. If the key did something then, the scheduled call would still fire afterwards and bring the window back over whatever the player had moved to. I guard this with IsInvoking("ShowGameOverUI") and ignore the press while that call is pending. Once _gameOverWindow is active, back does what the home button does through HomeOnGameOver. After that the window is hidden but the state is still GameOver, so a further press falls through to the menu behaviour.

The menu behaviour applies in Prepare, and in GameOver after the window is gone. First it looks at the settings buttons. SettingBtn and BackBtn only play animations, and nothing records whether the settings are out. So I add a bool that SettingBtn sets and BackBtn clears, and back calls BackBtn while it is set. I only consult that flag on the menu, not during play. That way a flag left over from a menu visit cannot swallow the pause press. Quitting is the last case, and an accidental quit is the worst outcome, so I ask for a second press. The first press records a deadline and shows an optional hint object, and a second press before the deadline calls Application.Quit. The length of that window is a serialized field defaulting to 2 seconds.

The deadline uses Time.unscaledTime, not Time.time or a WaitForSeconds coroutine. PauseBtn sets the time scale to zero, and the comments say CharacterBtn restores it. A scaled timer could therefore freeze, leaving the hint up forever or making any later press quit at once. Update checks the deadline every frame. Once unscaled time passes it, the hint is hidden and the deadline is reset to a negative sentinel, so that check only does work once per prompt.

Here is an example on the menu with the default window. A press at unscaled time 10.0 sets the deadline to 12.0 and shows the hint. A second press at 11.5 satisfies the "at or before the deadline" test and quits. If the second press comes at 12.5 instead, the frame after 12.0 has already hidden the hint and cleared the deadline. That press starts a fresh prompt with a deadline of 14.5 and does not quit. Under the present lines both presses do nothing at all. A second example is back pressed during play: today nothing happens. With the new code the game pauses exactly as if the pause button were tapped, and a second press resumes it through PlayBtn.

A few more places need touching. Start hides the hint so a hint object left enabled in the scene does not show at launch. The Playing branch of the state handler also hides the hint and clears the deadline. Otherwise a player who pressed back once on the menu and then tapped play could later see a stale hint, or on a quick enough press reach a quit path. Button presses play the button sound through PlayButtonSound on the on-screen buttons. So when back closes a popup, pauses, resumes or goes home, I play it too, keeping keyboard and touch feedback alike. The hint and the window length are new serialized fields. A scene that does not assign the hint still gets the two-press quit, just without the visual cue, because every hint access is null-checked.

Nothing callers rely on changes. Instance, DailyRewardBtn, HandleRewardCoinsAfterWatchAd, PauseBtn, OnCachingRewarded, UpdateCoinText and the public popup fields keep their signatures and behaviour. BackBtn and SettingBtn still play the same animations and only record the flag as well. The Update logic for scores and ad buttons is left untouched below the new key check.

Tests should pin down the ordering: with the coin shop and the login popup both open, the first press closes only the login popup. A press while the reward coins UI is showing must change nothing. A press during the three-second game over delay must not call HomeOnGameOver. Pause followed by back must leave the state back at Playing. On the menu, two presses inside the window must quit, while two presses separated by more than the window must not. That last case should also hold with the time scale at zero, which is the reason for the unscaled clock.

@@ -59,12 +59,21 @@
     [SerializeField] public GameObject _settingsLogin;
     [SerializeField] public GameObject _settingsLogout;
 
+    //hint shown after the first back press on the menu, a second press within the window quits the game
+    [SerializeField] GameObject _exitHint;
+    //seconds the player has to press back again to quit
+    [SerializeField] float exitConfirmWindow = 2f;
+    //unscaled time until which a second back press quits the game, negative when no prompt is open
+    float exitConfirmUntil = -1f;
+
     [SerializeField] Text _missileCount, _itemCount;
     [SerializeField] Text _missileScore, _itemScore, _timeScore, _totalScore;
 
     [SerializeField] AnimationClip settingUI_Hide;
     [SerializeField] AnimationClip settingUI_Show;
     Animator settingAnim;
+    //true while the setting buttons are shown, so the back key can hide them
+    bool settingsShown;
 
     Animator dailyRewardAnim;
     Button dailyRewardBtn;
@@ -108,6 +117,9 @@
         {
             gameplayUI.SetActive(true);
             virtualJoystickContainer.SetActive(true);
+
+            //a pending exit prompt from the menu must not survive into gameplay
+            HideExitHint();
 
             //when transitioning to gameplay, hide the following ui
             dailyRewardUI.SetActive(false);
@@ -182,6 +194,9 @@
             }
         }
 
+        //the exit hint only appears after a back press on the menu
+        HideExitHint();
+
 
         StartCoroutine(UpdateCoinText());
     }
@@ -203,6 +218,18 @@
     // Update is called once per frame
     void Update()
     {
+        // The Android back key (Escape on desktop) closes the topmost window first, then pauses,
+        // resumes, goes home or asks to quit depending on the game state.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+
+        // The exit hint disappears once the confirm window has run out.
+        if (exitConfirmUntil >= 0f && Time.unscaledTime > exitConfirmUntil)
+        {
+            HideExitHint();
+        }
 
         // Sound and music icons are re-synced every frame, so toggles made elsewhere show without
         // extra calls.
@@ -306,6 +333,7 @@
     public void BackBtn()
     {
         settingAnim.Play(settingUI_Hide.name);
+        settingsShown = false;
     }
     #endregion
 
@@ -431,6 +459,7 @@
     {
         //show all setting btn
         settingAnim.Play(settingUI_Show.name);
+        settingsShown = true;
     }
 
     public void DailyRewardBtn()
@@ -577,6 +606,140 @@
 
     #endregion
 
+    #region Back Key
+    /// <summary>
+    /// Handles the Android back key. Open popups are closed first, one per press; with none open,
+    /// gameplay pauses, the pause window resumes, the game over window goes home and the main menu
+    /// asks for a second press before quitting.
+    /// </summary>
+    void HandleBackKey()
+    {
+        // Popups that can stack over any screen are closed one per press.
+        if (IsOpen(_LoginPopup))
+        {
+            PlayButtonSound();
+            _LoginPopup.SetActive(false);
+            return;
+        }
+
+        if (IsOpen(_RestoreInfo))
+        {
+            PlayButtonSound();
+            CloseRestoreInfo();
+            return;
+        }
+
+        if (IsOpen(_topScores))
+        {
+            PlayButtonSound();
+            _topScores.SetActive(false);
+            return;
+        }
+
+        if (IsOpen(_coinShop))
+        {
+            PlayButtonSound();
+            CloseCoinShop();
+            return;
+        }
+
+        // The coin reward runs its own animation and closes itself, so the key is ignored meanwhile.
+        if (IsOpen(rewardedCoinsUI))
+        {
+            return;
+        }
+
+        // The Character scene has no joystick and no gameplay screens, so only popups react there.
+        if (virtualJoystickContainer == null)
+        {
+            return;
+        }
+
+        GameState state = GameManager.Instance.GameState;
+
+        if (state == GameState.Playing)
+        {
+            PlayButtonSound();
+            PauseBtn();
+        }
+        else if (state == GameState.Pause)
+        {
+            PlayButtonSound();
+            PlayBtn();
+        }
+        else if (state == GameState.GameOver)
+        {
+            // While the game over screen is still scheduled nothing reacts, so it cannot pop up
+            // over whatever the player moved to.
+            if (IsInvoking("ShowGameOverUI"))
+            {
+                return;
+            }
+
+            if (IsOpen(_gameOverWindow))
+            {
+                PlayButtonSound();
+                HomeOnGameOver();
+            }
+            else
+            {
+                HandleMenuBack();
+            }
+        }
+        else if (state == GameState.Prepare)
+        {
+            HandleMenuBack();
+        }
+    }
+
+    /// <summary>
+    /// On the menu the back key first hides the setting buttons; otherwise the first press shows the
+    /// exit hint and a second press within exitConfirmWindow seconds quits.
+    /// </summary>
+    void HandleMenuBack()
+    {
+        if (settingsShown)
+        {
+            PlayButtonSound();
+            BackBtn();
+            return;
+        }
+
+        // Unscaled time is used because PauseBtn can leave the time scale at zero.
+        if (exitConfirmUntil >= 0f && Time.unscaledTime <= exitConfirmUntil)
+        {
+            Application.Quit();
+            return;
+        }
+
+        exitConfirmUntil = Time.unscaledTime + exitConfirmWindow;
+
+        if (_exitHint != null)
+        {
+            _exitHint.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the exit hint and cancels any pending quit confirmation.
+    /// </summary>
+    void HideExitHint()
+    {
+        exitConfirmUntil = -1f;
+
+        if (_exitHint != null)
+        {
+            _exitHint.SetActive(false);
+        }
+    }
+
+    //a window counts as open only when it is assigned in this scene and visible
+    static bool IsOpen(GameObject window)
+    {
+        return window != null && window.activeInHierarchy;
+    }
+    #endregion
+
     //handle reward and wait until the user can get the next daily reward
     void HandleDailyRewardBtn()
     {
